An italic token written by hand only works in its one-letter form. "f", "r" and a bare number are understood, but spelling out the mode, as in "FontSlant", "RealOnly" or "Synthetic 12", quietly gives upright text, and so may a stray space around a valid token. Markup authors should be able to write the mode by its name, in any case, with the slant number following Synthetic, and spaces around a token should not matter. Synthetic without a number still means the default style. Existing tokens must keep their meaning, and styles must still be written out in today's short form.

The reader in `FromToken` knows two single letters and a number. It compares the token with "f" and then "r", ignoring case, then offers it to `ParameterReader.ParseFloat`, and whatever is left becomes the default style. So a token that names a mode in full is treated exactly like nonsense: the text goes upright and the author gets no hint why. The mode names are the obvious thing to try, because `ItalicMode.FontSlant`, `ItalicMode.RealOnly` and `ItalicMode.Synthetic` are what the public `mode` field is set to.

Take "FontSlant" as an example. Today it equals neither "f" nor "r", `ParseFloat` presumably rejects it, and the result is the default style. With the new lines it matches the full name and gives `mode = ItalicMode.FontSlant` with `slant` 0, the same value that "f" gives. "Synthetic 12.6" probably ends up as the default today for the same reason; afterwards the name is skipped, 12.6 is parsed, and the rounding that is already there yields Synthetic with slant 13.

For the two modes without a number, a small helper that accepts either the short form or the name is enough. I take the names from `nameof` on the enum members, not from separate literals, so the accepted word always matches the mode as it is spelled in code. The price is that renaming a member would also change the accepted markup, which I think is right for a feature whose promise is that the mode can be written by its name. `Enum.TryParse` would look shorter, but it also accepts numeric strings, so "2" could turn into a mode when it has to mean a slant of 2. That rules it out here.

Synthetic needs its own treatment because it carries a value. The reader checks for the name at the start of the token, cuts it off along with any spaces after it, and hands the rest to the same `ParseFloat` as before. I let the number follow directly, so "Synthetic12" works as well as "Synthetic 12". Whatever splits a tag into parameters may break on spaces; that code still has to be checked, and the joined spelling gives authors a form that does not depend on it.

The awkward case is "Synthetic" on its own. After the name is cut off nothing remains, and I do not want to depend on what `ParseFloat` does with an empty span. The helper therefore returns false for an empty remainder, and the final branch resets to the default. I prefer that to inventing a default slant: this struct has no notion of a standard angle, and a slant of 0 in Synthetic mode would be a puzzling result. A misspelt name or trailing text still falls to the number parser and is judged as it is now.

Spaces belong to the same problem, since longer tokens invite them. At present " f " fails both letter comparisons because the lengths differ, and it very likely resets the style. Trimming once, ahead of the empty check, fixes this for letters, names and numbers together, and a token made only of spaces then takes the same early exit as an empty one. Null is unaffected, because the string overload still turns it into an empty span.

Writing must not change. `ToToken` keeps giving "f", "r" or the invariant integer, since saved markup and any text comparison probably rest on those forms. The two letters now serve both the writer and the reader, so I put them in private constants; constants are not instance fields, so the serialized shape stays `mode` and `slant`. The consequence is that "FontSlant" reads fine and comes back as "f", just as "F" already does, and the comments should say so. Generated state members hold this struct as a value and take a candidate of the same type, so they compile and behave as they do today.

One thing I would verify is how `EqualsIgnoreCase` compares. "Synthetic" contains an i, which "f" and "r" do not, and a culture-sensitive comparison could trip over "SYNTHETIC" under Turkish rules. It is probably ordinal, but this is the first word here for which it matters.

Tests should pin down that "f", "F", "fontslant" and " FontSlant " all give the same style, and likewise for the real-only mode. "12.6", "Synthetic 12.6" and "synthetic12.6" should all give slant 13, and "Synthetic -8" should give -8. "Synthetic" alone, a blank token, null and an unknown word should all give the default. Finally, a style read from a full name should write the short token, and reading that token again should give an equal mode and slant.

@@ -12,16 +12,22 @@
     /// Token mapping:
     /// <list type="bullet">
     /// <item><c>""</c> → default (upright).</item>
-    /// <item><c>"f"</c> → <c>ItalicMode.FontSlant</c>.</item>
-    /// <item><c>"r"</c> → <c>ItalicMode.RealOnly</c>.</item>
-    /// <item>a number → <c>ItalicMode.Synthetic</c> with <c>slant</c> rounded to an integer.</item>
+    /// <item><c>"f"</c> or <c>"FontSlant"</c> → <c>ItalicMode.FontSlant</c>.</item>
+    /// <item><c>"r"</c> or <c>"RealOnly"</c> → <c>ItalicMode.RealOnly</c>.</item>
+    /// <item>a number, alone or after <c>"Synthetic"</c> → <c>ItalicMode.Synthetic</c> with
+    /// <c>slant</c> rounded to an integer.</item>
     /// </list>
+    /// Reading ignores case and surrounding white space. Writing always uses the short form.
     /// </remarks>
     [Serializable]
     public struct ItalicStyle : IMarkupValue
     {
         public ItalicMode mode;
         public int        slant;
+
+        // Short forms, shared by writing and reading.
+        private const string FontSlantToken = "f";
+        private const string RealOnlyToken  = "r";
 
         /// <inheritdoc cref="IMarkupValue.ToToken"/>
         public string ToToken()
@@ -33,8 +39,8 @@
                 default: return "";
                 // Invariant culture keeps the token independent of the current locale.
                 case ItalicMode.Synthetic: return slant.ToString(CultureInfo.InvariantCulture);
-                case ItalicMode.FontSlant: return "f";
-                case ItalicMode.RealOnly:  return "r";
+                case ItalicMode.FontSlant: return FontSlantToken;
+                case ItalicMode.RealOnly:  return RealOnlyToken;
             }
         }
 
@@ -43,25 +49,53 @@
         /// </summary>
         public void FromToken(string token) => FromToken(token.AsSpan());
 
-        // An empty or unparsable token resets to the default style.
+        // True when the token is the short form or the full name of a mode.
+        private static bool IsMode(ReadOnlySpan<char> token, string shortForm, string name)
+        {
+            return token.EqualsIgnoreCase(shortForm) || token.EqualsIgnoreCase(name);
+        }
+
+        // Reads "12", "Synthetic 12" or "Synthetic12". The name without a number is not a slant.
+        private static bool ReadSlant(ReadOnlySpan<char> token, out float angle)
+        {
+            const string name = nameof(ItalicMode.Synthetic);
+
+            if (token.Length >= name.Length && token.Slice(0, name.Length).EqualsIgnoreCase(name))
+            {
+                token = token.Slice(name.Length).TrimStart();
+            }
+
+            if (token.IsEmpty)
+            {
+                angle = 0f;
+                return false;
+            }
+
+            return ParameterReader.ParseFloat(token, out angle);
+        }
+
+        // An empty, blank or unparsable token resets to the default style.
         internal void FromToken(ReadOnlySpan<char> token)
         {
+            token = token.Trim();
+
             if (token.IsEmpty)
             {
                 this = default;
                 return;
             }
 
-            // Matching ignores case, so "F" reads as FontSlant but is written back as "f".
-            if (token.EqualsIgnoreCase("f"))
+            // Matching ignores case and accepts full names, so "F" and "fontslant" both read as
+            // FontSlant but are written back as "f".
+            if (IsMode(token, FontSlantToken, nameof(ItalicMode.FontSlant)))
             {
                 this = new ItalicStyle { mode = ItalicMode.FontSlant };
             }
-            else if (token.EqualsIgnoreCase("r"))
+            else if (IsMode(token, RealOnlyToken, nameof(ItalicMode.RealOnly)))
             {
                 this = new ItalicStyle { mode = ItalicMode.RealOnly };
             }
-            else if (ParameterReader.ParseFloat(token, out var angle))
+            else if (ReadSlant(token, out var angle))
             {
                 // Fractions round to an integer, e.g. "12.6" gives slant 13.
                 this = new ItalicStyle { mode = ItalicMode.Synthetic, slant = Mathf.RoundToInt(angle) };
